The pause menu spells out the same work in more than one way. Opening and closing each repeat the step that switches the menu object and reports the new visibility. Switching modes buries the hiding of the outgoing mode, and the record of where to return, in nested conditions inside the coroutine. The left and right handling tests the right press twice to settle one direction. Please simplify this so each rule is stated once and is easier to change safely. Behaviour must stay the same for everything that uses the menu, including the order of steps.

The three spots share one weakness: a small rule is either written twice or folded into code that is mainly about something else. Show ends its setup by activating the menu object and invoking toggleVisibility with true. Hide ends by deactivating the same object and invoking toggleVisibility with false. The two pairs must agree, object first and notification second, yet nothing ties them together, so a later change to one can easily miss the other.

I want a single private method that takes the new state, applies it to the game object and then invokes the delegate with the same value. Passing the state as an argument is better than reading the showing field inside the method. If activating the object ever caused a nested Hide, the outer call would still report the value it was asked for, just as the literal true does today.

I considered moving the assignment of showing into that method too. In Hide the flag goes false before the current mode's object is deactivated, so anything reacting to that deactivation already reads the new state. Folding the flag in would either set it later or force the method to know about modes. I leave the flag with Show and Hide and say so in the summary comment. The existing comment in Show about activating before StartCoroutine stays true, because the new call stands exactly where the activation stood.

ChangeMode has a different problem. It fetches the previous mode first, then looks up the target, and only then uses the previous mode in a condition with another condition inside it. The coroutine's main line is to find the target, leave the old mode, record the new name, show the target and wait. The second step takes up most of the space, and its comment about lastModeName sits above the outer condition although it explains the inner one.

Moving that step into its own method lets it return early when there is no current mode or when the target is already current. The lastModeName comment can then sit directly above the check it describes. The method has to run before currentModeName is assigned, because it reads that field both to find the outgoing mode and to fill lastModeName. Fetching the outgoing mode after the target lookup is harmless, since the lookup only reads the dictionary. An unknown target still ends the coroutine before anything is hidden.

Take a menu whose current mode is Game, moving forward to another built mode. Today Game is hidden with goingBack false, the target's lastModeName becomes Game, and currentModeName then takes the target's name. The new lines do the same three things in the same order. With goingBack true, the outgoing mode is hidden with true and lastModeName is left alone, both before and after. If the target is already current, neither version hides anything or touches lastModeName, and both go on to show it again.

I keep the target lookup as TryGetValue and do not swap it for a helper that returns null. Comparing a Unity object with null also treats a destroyed object as missing, so such a swap could quietly end the coroutine where it goes on today. That would be a change in behaviour for very little gain. The signature and the coroutine form of ChangeMode stay as well, because PauseMenuMode yields on it with lastModeName and true when it goes back.

In Update, the horizontal branch asks whether left or right is pressed and then asks about right again to choose between 1 and -1. The rule that right wins is hidden in that second test. I work out one signed step ahead of the chain: 1 for right, otherwise -1 for left, otherwise 0. The branch then runs when the step is not zero. With both sides pressed, the present code passes 1 and so does the new code; with only left pressed, both pass -1; with neither, both fall through to the anyPlayerPress check.

The one difference is that the two side presses are now read even in a frame where up or down wins. They are probably plain per-frame queries, so reading them has no effect, but that should be confirmed in RDInput. I prefer this to separate right and left branches, which would repeat the ChangeContentValue call along with its Left Shift query. Up and down keep their place at the head of the chain, so up pressed together with right still only moves the selection.

Tests should pin the order as well as the end state. Show and Hide should each invoke toggleVisibility once, with true and false, after the object's active state has changed. For ChangeMode, I would check the forward, backward, same-mode and unknown-mode cases, looking at lastModeName and currentModeName each time. For input, left with right should give 1, and up with right should leave the value untouched. No public member changes, so code that calls Show or Hide or reads showing needs no adjustment.

@@ -78,8 +78,7 @@
 		inputsLocked = false;
 		// The object is activated before StartCoroutine because Unity cannot start a coroutine on
 		// an inactive GameObject.
-		gameObject.SetActive(true);
-		toggleVisibility?.Invoke(true);
+		SetMenuActive(true);
 		StartCoroutine(ChangeMode(firstModeName));
 	}
 
@@ -87,8 +86,17 @@
 	{
 		showing = false;
 		CurrentMode?.gameObject.SetActive(false);
-		gameObject.SetActive(false);
-		toggleVisibility?.Invoke(false);
+		SetMenuActive(false);
+	}
+
+	/// <summary>
+	/// Switches the menu object first, then tells toggleVisibility. The showing flag is left to the
+	/// callers, which set it before anything else.
+	/// </summary>
+	void SetMenuActive(bool active)
+	{
+		gameObject.SetActive(active);
+		toggleVisibility?.Invoke(active);
 	}
 
 	public void ShowAnimated(bool usesLevelDetail, bool movingForward, bool playSFX)
@@ -100,26 +108,36 @@
 
 	public IEnumerator ChangeMode(PauseModeName modeName, bool goingBack = false)
 	{
-		PauseMenuMode previous = CurrentMode;
 		if (!modes.TryGetValue(modeName, out PauseMenuMode mode))
 		{
 			yield break;
 		}
-		// lastModeName is recorded only when moving forward, so going back does not overwrite the
-		// mode to return to.
-		if (previous != null && previous != mode)
-		{
-			previous.Hide(goingBack);
-			if (!goingBack)
-			{
-				mode.lastModeName = currentModeName;
-			}
-		}
+		LeaveCurrentMode(mode, goingBack);
 		currentModeName = modeName;
 		mode.gameObject.SetActive(true);
 		mode.Show(false, goingBack);
 		// Waits in real time, which Time.timeScale does not affect.
 		yield return new WaitForSecondsRealtime(PauseMenuMode.ChangeModeAnimationDuration);
+	}
+
+	/// <summary>
+	/// Hides the current mode so that nextMode can replace it. Does nothing when there is no current
+	/// mode or nextMode is already current. Must run before currentModeName changes.
+	/// </summary>
+	void LeaveCurrentMode(PauseMenuMode nextMode, bool goingBack)
+	{
+		PauseMenuMode previous = CurrentMode;
+		if (previous == null || previous == nextMode)
+		{
+			return;
+		}
+		previous.Hide(goingBack);
+		// lastModeName is recorded only when moving forward, so going back does not overwrite the
+		// mode to return to.
+		if (!goingBack)
+		{
+			nextMode.lastModeName = currentModeName;
+		}
 	}
 
 	public void UpdateCurrentMode()
@@ -162,8 +180,10 @@
 		{
 			return;
 		}
+		// Right wins when both sides are pressed; 0 means neither is.
+		int valueStep = RDInput.rightPress ? 1 : RDInput.leftPress ? -1 : 0;
 		// Only one input acts per frame, in the order up, down, left or right, then any other
-		// press. Right wins when both sides are pressed, and only Left Shift is passed on.
+		// press. Only Left Shift is passed on.
 		if (RDInput.upPress)
 		{
 			mode.CurrentContentIndex--;
@@ -172,9 +192,9 @@
 		{
 			mode.CurrentContentIndex++;
 		}
-		else if (RDInput.leftPress || RDInput.rightPress)
-		{
-			mode.ChangeContentValue(RDInput.rightPress ? 1 : -1, Input.GetKey(KeyCode.LeftShift));
+		else if (valueStep != 0)
+		{
+			mode.ChangeContentValue(valueStep, Input.GetKey(KeyCode.LeftShift));
 		}
 		else if (RDInput.anyPlayerPress)
 		{
